Refreshing a structure always pushes an update to every platform object the mode already has for it, even when the caller knows only one or two objects changed. On a structure with many controls that is wasted work, and it touches controls nobody asked to touch. Let a caller of Refresh say which objects changed, so that already bound controls outside that selection are left alone. New objects must still get controls, controls of vanished objects must still go, and the resulting command must still carry the structure's complete bindings. Existing Activate and Refresh calls must behave as they do now.

Refresh today takes a structure and a document and returns a ReplaceStructureBindings command built from whatever BuildBindings produces. In BuildBindings, an object that already has a binding goes through the branch commented "If the binding exists, update it", which calls UpdateControlObject with no condition and then keeps the binding. So the cost of a refresh in platform updates follows the number of bound objects in the structure, not the number that changed.

The cause is that this information has no way in. A caller may know perfectly well that a single object was edited, but neither Refresh nor BuildBindings has a parameter that could carry it. UpdateControlObject is where a mode reaches its platform: the Rhino mode overrides it with a RhinoDoc argument, so each call there probably means work on a real document object. What I want is a narrower refresh that callers opt into, with the full one staying the default.

The tempting shortcut is to filter the objects and build bindings for the named ones only. That is wrong here, because the command replaces the structure's whole binding list. A list holding only B would drop A and C from the state, and the documented behaviour of BuildBindings is that a prior binding with no place in the result has its control deleted. Naming B would then destroy the controls of A and C. The selection therefore has to narrow the update call and nothing else; every current object still contributes its binding to the result.

That settles the shape: a second Refresh overload taking the ids, and an optional set on BuildBindings that defaults to null. Null means no selection was given, so the condition in the existing-binding branch is true for every object and UpdateControlObject runs exactly as before. The current Refresh keeps calling BuildBindings with two arguments and lands on that default. I prefer this to a separate partial version of BuildBindings, since two copies of the reconciliation could drift apart on which controls get created or deleted.

Take a structure with objects A, B and C, all bound, where only B changed. Under the present code a refresh calls UpdateControlObject three times and returns [A, B, C]. With the new overload and the ids [B], the condition is false for A, true for B and false for C, so there is one update, and the list is still [A, B, C] in the same order. Calling the two-argument Refresh on the same structure still gives three updates.

Staged bindings need a decision of their own. An object found only among the staged bindings is not yet in the state, and its control came out of the last emitted change, so it may not match the object it now stands for. I keep its update unconditional. A caller listing changed ids is thinking of controls the mode already tracks, and should not have to know that one of them happens to be waiting in the staged set. A comment at that call records why it ignores the selection.

The mixed case from the existing summary makes a good second example: A is bound, B is staged, C is new, and D is a leftover binding whose object is gone. Suppose the caller passes an empty selection. Today's refresh updates A and B, creates C, deletes D's control and returns [A, B, C]. The narrowed one skips A, and still updates B, creates C, deletes D's control and returns [A, B, C]. Empty therefore means that no bound control needs updating, which is a useful request after objects were only added or removed, and it must not be confused with null inside BuildBindings.

A few smaller edges follow. The overload copies the ids into a HashSet before anything else, so a lazy sequence is read once, before any control is touched, and repeated ids collapse. A null sequence makes the HashSet constructor throw at that same early point, instead of quietly turning into a full refresh. An id that belongs to no object in the structure simply never matches. The display is marked dirty as in the other overload, because creations and deletions can still happen.

The price is that correctness of the selection moves to the caller. If A changed and is not named, its control keeps its old appearance until a later refresh covers it, so I say so in the comment on the overload. Callers that hold the mode through an interface probably will not reach the new overload until that interface offers it as well; that still has to be checked, and I leave it out because it would oblige every implementer to follow.

Tests can use a small fake mode that records its create, update and delete calls. They should pin that naming B updates only B while all three bindings survive, that an empty selection still creates C, updates staged B and deletes D's control, that an unknown id changes nothing, and that the two-argument Refresh still updates every bound object. The check that guards most against a later mistake is that unnamed objects remain in the command's bindings.

@@ -4,6 +4,8 @@
  * Subclasses create, update and delete the platform objects. BuildBindings reconciles a
  * structure's current objects with existing bindings and with bindings staged by the last
  * EmitControlChangeCommand. It creates platform objects only for objects found in neither.
+ * A Refresh that names the changed objects still reconciles the whole structure, but leaves
+ * the platform objects of other, already bound objects untouched.
  * Platform events reach the change handler or OnStateChange through a RichControlBinding. A dirty
  * flag lets RefreshDisplay skip redraws until bindings, commands or control state have changed.
  */
@@ -137,6 +139,29 @@
         return new ReplaceStructureBindings<TPlatformContext, TPlatformObject, TControlIdentifier>(structure.Id, Name, BuildBindings(structure, doc));
     }
 
+    // Rebuilds the bindings for a given structure when the caller knows which objects changed.
+    // - Replaces the list of all bindings for the structure in the state, as the full Refresh does.
+    // - Updates the platform objects of already bound objects only if their id is in changedObjectIds.
+    // - Still creates platform objects for new objects and deletes those of removed objects,
+    //   whether or not they are named.
+    // A bound object that changed but is not named keeps its outdated platform object until a
+    // later refresh covers it. Ids that are not part of the structure are ignored.
+    public IControlModeCommand<TPlatformContext, TPlatformObject, TControlIdentifier> Refresh(
+        Structure structure,
+        TPlatformContext doc,
+        IEnumerable<Guid> changedObjectIds)
+    {
+        // Read once, before any platform object is touched. An empty set is a valid request: it
+        // only creates and deletes, and updates no object that is already bound.
+        var changedIds = new HashSet<Guid>(changedObjectIds);
+
+        _shouldRefreshDisplay = true;
+        return new ReplaceStructureBindings<TPlatformContext, TPlatformObject, TControlIdentifier>(
+            structure.Id,
+            Name,
+            BuildBindings(structure, doc, changedIds));
+    }
+
     protected abstract IEnumerable<TSFObject> GetObjects(Structure structure);
 
     protected abstract TControlIdentifier CreateControlObject(TSFObject sfObject, TPlatformContext doc);
@@ -157,8 +182,18 @@
     /// Example: objects A, B and C, A already bound, B staged by the last emit, C new; prior
     /// bindings cover A and D. A and B are updated and reused, C gets a new control, D's control is
     /// deleted, and the result is [A, B, C].
+    /// With an empty changedObjectIds the result is the same, but A's control is not updated.
     /// </summary>
-    protected List<IControlBinding<TControlIdentifier>> BuildBindings(Structure structure, TPlatformContext doc)
+    /// <param name="structure">The structure whose objects are reconciled.</param>
+    /// <param name="doc">The platform context that holds the platform objects.</param>
+    /// <param name="changedObjectIds">
+    /// Ids of the already bound objects whose platform objects need an update, or null to update
+    /// all of them. It never limits which bindings are returned, created or deleted.
+    /// </param>
+    protected List<IControlBinding<TControlIdentifier>> BuildBindings(
+        Structure structure,
+        TPlatformContext doc,
+        IReadOnlySet<Guid>? changedObjectIds = null)
     {
         List<IControlBinding<TControlIdentifier>> bindings = [];
 
@@ -176,6 +211,8 @@
                 // If the binding doesn't exist, create it.
                 if (potentialStagedBindings != null && potentialStagedBindings.TryGetValue(sfObject.Id, out var stagedBinding))
                 {
+                    // Updated even if not named in changedObjectIds: the object is not in the state
+                    // yet, so its platform object may not match it.
                     UpdateControlObject(stagedBinding, doc);
                     bindings.Add(stagedBinding);
                 }
@@ -187,8 +224,14 @@
             }
             else
             {
-                // If the binding exists, update it
-                UpdateControlObject(binding, doc);
+                // If the binding exists, update it, unless the caller named the changed objects and
+                // this is not one of them. The binding is kept either way, since a binding missing
+                // from the result loses its platform object.
+                if (changedObjectIds is null || changedObjectIds.Contains(sfObject.Id))
+                {
+                    UpdateControlObject(binding, doc);
+                }
+
                 bindings.Add(binding);
             }
         }
